The IM login that should follow a club entering a society depends on which server answer arrives first. Only the two lookups of the club's own society make it. If joining, or any other society response, moves the stored society id from "none" to a real one, no login happens, and the later lookup no longer sees a change, so the player stays out of IM. Any society response that takes the club from no society into one should log in to IM, exactly once. Which ids get stored, and when, must stay the same.

The stored society id is doing two jobs. It is the value the rest of the program reads, and it is also the only record of whether the club has just entered a society. A stored id of -1 means no society, and when GetClubSociety or getClubSocietyIdWrapper sees -1 about to be replaced by something else, it calls GM.current.im.gtImLogin() and then writes the new id. The check works only if the class that does the checking is also the first one to write.

That condition does not hold. JoinSocietyWrapper copies its societyId straight into playerClub with only the sentinel test in front of it. UpdateClubSocietyIdWrapper does the same, and so do the responses for changing the declaration, demoting, promoting, transferring, kicking, quitting, reading logs, rejecting an application and approving applications singly or all at once. Each of them can consume the move away from -1 without anyone acting on it.

Joining shows it best. Say the stored id is -1 and JoinSocietyWrapper comes back with societyId 42 and societyPrivilegeId 3. Under the present lines the stored id becomes 42, the privilege becomes 3, and no login is made. If GetClubSociety then runs and also returns 42, its test compares the stored 42 with -1, finds no transition, and skips the login as well. The comment inside that very branch says it stands for having created or joined a society, yet the join message is what keeps it from firing.

With the new lines the same join goes through one shared routine. It sees a stored -1 and an incoming 42, calls gtImLogin, and then stores 42 and 3. The following GetClubSociety finds 42 already stored, stores 42 again and makes no second login. In the opposite order, where the lookup arrives first, the lookup makes the login and the join stays quiet. Either way there is one login per entry, which is what I want.

The smallest repair is to copy the -1 test into JoinSocietyWrapper. I decide against it because the cause is not that one class forgot something; it is that fourteen classes write the same field and the rule lives in two of them. UpdateClubSocietyIdWrapper is just as plausible a first witness, probably when somebody else approves the club's application. A copied test would also leave the next message class free to repeat the mistake.

Another way is to put societyId and societyPrivilegeId, together with the sync code, into a common base class for these messages. That looks tidy, but the fields carry the CCAsyncRequest and CCAsyncResponse attributes, and those differ between classes: JoinSocietyWrapper sends its societyId, while QuitSocietyWrapper only receives it. The framework probably finds the fields by reflection, and I do not want to depend on how it treats inherited ones. A small static helper that takes the two values leaves every message's fields and wire shape alone.

I make the helper internal and give it two entry points. One takes both ids and suits the twelve classes that write them one after the other. The other takes only the society id, for getClubSocietyIdWrapper, which has no privilege to pass, and for GetClubSociety, which stores its privilege much later, after the society and the items. Keeping that later write where it is means the order of assignments in GetClubSociety does not shift.

The order inside the helper matters for the same reason it matters today. The old value has to be compared before it is overwritten, so the login call comes first and the assignment second. That is also what gtImLogin sees at present in both lookups: the stored id is still -1 while it runs. I keep that, because moving the assignment ahead of the call could change what the login observes. In JoinSocietyWrapper the call likewise precedes the storing of the returned society, just as it does in GetClubSociety.

The sentinel rule carries over unchanged. An incoming societyId equal to CCObj.default_intValue means the server did not supply it, so the helper returns before comparing or writing anything, and the privilege is judged separately by its own test. A response that has only a privilege therefore still updates only the privilege. An incoming -1 is a real value and is stored, which is how quitting works: with 42 stored and -1 returned, the id becomes -1 and no login is made, under the present lines and the new ones alike.

Moving directly from one society to another, say from 42 to 57, makes no login today and will make none afterwards. It may be that IM wants something in that case too, but the present rule speaks only of coming from -1, and I see no ground here for widening it. Likewise a stored -1 answered by another -1 stays silent, since the incoming value must differ from -1.

One subtlety deserves attention. In JoinSocietyWrapper and RejectApplyFromClubWrapper the societyId field is sent as well as returned, so if the server leaves it out of the answer, the field probably still holds the value that was sent. The present lines already store that value, and the new login follows the stored id rather than second-guessing it. If a rejected request ever left a foreign id behind, the stored membership would already be wrong; that is a matter for the server's answer, and I leave it alone.

For callers the visible difference is the IM login itself: it can now happen during the sync of messages that never caused one. If some screen already calls gtImLogin by hand after a successful join, it would log in twice, so that has to be checked before this goes out. Otherwise nothing on the message classes changes. Screens keep setting fields such as playerId or declaration and reading back the same results, and the group board still copies playerClub.societyId into its own request.

The listener notifications keep their place. TransferableSocietyWrapper, KickClubWrapper, both approval messages and RejectApplyFromClubWrapper notify after the ids are stored, and the helper call sits exactly where the two assignments were, so listeners read the same state. The helper does not notify by itself, because messages such as UpdateClubSocietyIdWrapper deliberately stay quiet today.

A test should pin the transitions with a counting stand-in for the IM login. Starting from -1, a join that returns 42 gives one login, and a GetClubSociety that returns 42 afterwards leaves the count at one; the reverse order gives one as well. UpdateClubSocietyIdWrapper from -1 to 42 gives one. From 42 to -1, from 42 to 57, and from -1 with the sentinel incoming all give none, and in the last case the stored id is still -1. I would also check that a sentinel privilege leaves the stored privilege untouched while the society id is being updated.

@@ -17,6 +17,54 @@
 
 
 /// <summary>
+/// 同步俱乐部的工会归属（societyId、societyPrivilegeId）
+/// Every message that returns these ids stores them through this class, so entering a society is
+/// noticed no matter which response reports it first.
+/// </summary>
+internal static class SocietyMembershipSync
+{
+    /// <summary>
+    /// Stored `societyId` of a club that belongs to no society.
+    /// </summary>
+    private const int noSocietyId = -1;
+
+    /// <summary>
+    /// Stores both ids; each one is skipped when it still holds the int sentinel.
+    /// </summary>
+    public static void apply(int societyId, int societyPrivilegeId)
+    {
+        applySocietyId(societyId);
+
+        if (societyPrivilegeId != CCObj.default_intValue)
+        {
+            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
+        }
+    }
+
+    /// <summary>
+    /// Stores the society id and logs in to IM when the club moves from no society into one.
+    /// </summary>
+    public static void applySocietyId(int societyId)
+    {
+        if (societyId == CCObj.default_intValue)
+        {
+            return;
+        }
+
+        // Must run before the assignment below, because afterwards the old value is gone.
+        if (GM.current.playerClub.societyId == noSocietyId && societyId != noSocietyId)
+        {
+            //说明是创建或加入工会成功
+            GM.current.im.gtImLogin();
+        }
+
+        // -1 is stored as well: it is how leaving a society is recorded.
+        GM.current.playerClub.societyId = societyId;
+    }
+}
+
+
+/// <summary>
 /// 申请工会
 /// </summary>
 public class ApplyForSocietyWrapper : SyncToMemoryObject
@@ -189,15 +237,7 @@
 
         // Each value is copied only when it differs from its sentinel, so fields the response
         // leaves out keep their current `playerClub` values.
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
 
         // A returned society object replaces the stored one as a whole rather than being merged
         // field by field.
@@ -252,19 +292,8 @@
         base.syncToMemory();
 
 
-        if (societyId != CCObj.default_intValue)
-        {
-            // A stored `societyId` of -1 is treated as "no society". Moving from -1 to any other
-            // id triggers `im.gtImLogin` once. This check must run before the assignment below,
-            // because afterwards the old value is gone.
-            if (GM.current.playerClub.societyId == -1 && societyId != -1)
-            {
-                //说明是创建或加入工会成功
-                GM.current.im.gtImLogin();
-            }
-            // Stored whenever it differs from the sentinel, including when the new id is -1.
-            GM.current.playerClub.societyId = societyId;
-        }
+        // Only the society id is stored here; the privilege id follows after the society data.
+        SocietyMembershipSync.applySocietyId(societyId);
 
         if (society != null)
         {
@@ -448,18 +477,7 @@
         base.syncToMemory();
 
 
-        if (societyId != CCObj.default_intValue)
-        {
-            // Same -1-to-other check as in `GetClubSociety`: the IM login call is made before the
-            // new id overwrites the old one.
-            if (GM.current.playerClub.societyId == -1 && societyId != -1)
-            {
-                //说明是创建或加入工会成功
-                GM.current.im.gtImLogin();
-            }
-
-            GM.current.playerClub.societyId = societyId;
-        }
+        SocietyMembershipSync.applySocietyId(societyId);
     }
 }
 
@@ -497,15 +515,7 @@
         base.syncToMemory();
 
 
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
     }
 }
 
@@ -553,15 +563,7 @@
             GM.current.playerClub.society.clubs = society.clubs;
         }
 
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
     }
 }
 
@@ -608,15 +610,7 @@
             GM.current.playerClub.society.clubs = society.clubs;
         }
 
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
     }
 }
 
@@ -663,15 +657,7 @@
             GM.current.playerClub.society.clubs = society.clubs;
         }
 
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
 
         //通知监听的界面更新数据
         GM.current.playerClub.invokeEventListeners();
@@ -738,15 +724,7 @@
             }
         }
 
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
 
         //通知监听的界面更新数据
         GM.current.playerClub.invokeEventListeners();
@@ -786,15 +764,7 @@
 
 
         // Only the two ids are synced; a stored society object is left as it was.
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
     }
 }
 
@@ -929,15 +899,7 @@
         // The returned society stays on the wrapper; only `societyId` and `societyPrivilegeId` are
         // synced into `playerClub`.
         base.syncToMemory();
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
     }
 }
 
@@ -1039,15 +1001,7 @@
         }
 
 
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
 
         //通知监听的界面更新数据
         GM.current.playerClub.invokeEventListeners();
@@ -1118,15 +1072,7 @@
         }
 
 
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
 
         //通知监听的界面更新数据
         GM.current.playerClub.invokeEventListeners();
@@ -1571,15 +1517,7 @@
         base.syncToMemory();
 
         // The ids follow the usual sentinel rule before listeners are notified.
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
 
         //通知监听的界面更新数据
         GM.current.playerClub.invokeEventListeners();
@@ -1620,14 +1558,6 @@
         // Only the two ids are synced, each guarded by the int sentinel; no listeners are
         // notified.
         base.syncToMemory();
-        if (societyId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyId = societyId;
-        }
-
-        if (societyPrivilegeId != CCObj.default_intValue)
-        {
-            GM.current.playerClub.societyPrivilegeId = societyPrivilegeId;
-        }
-    }
-}
+        SocietyMembershipSync.apply(societyId, societyPrivilegeId);
+    }
+}
